When a level or language lookup fails for a calendar item, the error is logged and the item goes out looking normal. An API client sees level "none" with empty texts whether level data is disabled, was never looked up or broke, and null languages are equally ambiguous. Each calendar item should tell clients, separately for level and languages, how the lookup ended: not looked up, switched off, nothing found, complete, only partly filled, or failed. The existing values, the log entries and the rule that a failed lookup never fails the response must stay as they are.

Both fill methods swallow every exception. That is deliberate: a calendar response should not collapse because one class has a broken level or language record. The cost is that the only trace of the failure is a log entry on the server. The object that goes to the client carries nothing about it, and the client is the party that has to decide what to show.

For the level, three situations collapse into one. If FillLevel is never called, Level is "none" and both texts are empty. If the store is not enabled, the method returns before it assigns anything, with the same result. If OverrideFor or ActivityLevelAt throws, nothing has been assigned yet either, so the result is again the same. A client that hides the level badge on "none" does the right thing in the first two cases and misleads the member in the third.

There is also a half-way case. Level and LevelOverride are assigned before LabelFor and DescriptionFor run. When LabelFor throws, the item has a real key and an empty label, and when only DescriptionFor throws, it has a key and a label but no description. An empty description could also be legitimate, so a client cannot infer the failure from the values.

Languages have the same shape. An empty code list returns early, and on a fresh item DisplayLanguages and LanguageNames stay null. An exception from DisplayLanguages leaves exactly the same two nulls. If NamesText throws, the codes are set and the names are null, which is at least recognisable, but only by a client that knows how the method is ordered.

My first thought is to make each fill all-or-nothing, collecting results in locals and assigning them at the end. I decide against it. It would discard a correct level key merely because its label is unavailable, and a class with a known level would then be announced as "none". The present behaviour of keeping what was found is more useful, and clients may already rely on it. What is missing is the information that something went wrong, so I add that and leave the values alone.

I want one outcome type shared by both lookups, with a property for each of them on the model. An enum called CalendarItemLookupState fits, since the vocabulary is closed. Two booleans per lookup would allow combinations that mean nothing, and a single state for the whole item would hide whether the level or the languages failed. I give the members explicit numbers, because an enum is probably serialised as a number here and those numbers then become part of what clients read. NotRequested is zero, so an item that nobody fills reports the truth by default.

Setting the state in the catch block would require working out there how far the method had got. It is simpler to be pessimistic: the state becomes Failed at the start of the try, Partial once the key or codes are stored, and Complete after the last assignment. Whatever throws, the state already describes the point reached. The catch blocks need no change, so the logged source and the calendar item id text stay the same.

Take item 42 with an override whose key is, say, "advanced", and let LabelFor throw. At present the client receives Level "advanced", LevelOverride "advanced" and an empty label and description. With the new lines it receives those same four values and LevelState Partial. It can show its own wording for the key instead of a blank caption.

Now let OverrideFor throw for the same item. Today the client receives Level "none", a null LevelOverride and empty texts, which is also what a disabled store produces. Afterwards the values are identical, but LevelState is Failed in this case and Disabled in the other. For languages, an empty list gives LanguagesState Empty, while an exception while reading the codes gives Failed, with both language properties null each time on a fresh item.

A second fill on the same object deserves a thought. Because each method starts by setting Failed, a Complete from an earlier call cannot survive a later failure. The older values do survive, as they do now, so Failed has to mean that this lookup stored nothing, not that the properties are blank. I word the enum comments that way. The early returns for a disabled store and an empty list also set their own state before leaving, otherwise they would wrongly report Failed.

On compatibility, the change only adds two properties and a type. MemberReservationGetDTO and a class in Models.cs each expose a CalendarItem of this type, so the new fields probably appear in their payloads as well. If those paths never call the fill methods, they report NotRequested, which is accurate. A client that rejects unknown fields would notice, and that still has to be checked, though ignoring them is the usual behaviour.

Some comments need attention too. The opening comment says a failed lookup keeps what was set and should now add that the outcome is recorded. The remark that a disabled store returns before anything is assigned stops being literally true, since the state is assigned, so it has to speak of the level values instead. The summaries of both methods should say which states they produce, because that is where the next maintainer will look.

Tests should pin down the state together with the values. For the level: an untouched item, a disabled store, a failure before the key is known, a failure in the label, a failure in the description alone, and a full success with and without an override. For languages: no codes, a failure reading the codes, a failure in the names, and success. One more test should fill an item successfully and then let a second fill fail, expecting Failed with the earlier values intact. Each failing case should also confirm that the method returns normally. The numeric values of the enum are worth a small assertion, since renumbering them would silently change what clients read.

@@ -2,7 +2,8 @@
  * Holds one calendar item as sent to API clients, with two fill methods that add a class level and
  * the languages a class is held in. Both methods catch any exception and log it against the
  * connected user with the calendar item id, then return normally. A failed lookup therefore keeps
- * whatever was set before the failure instead of failing the response.
+ * whatever was set before the failure instead of failing the response. How each lookup ended is
+ * recorded in LevelState and LanguagesState, so clients can tell missing data from a failure.
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
@@ -11,6 +12,43 @@
 
 namespace Drabezo.TorveNo.BusinessLayer.API.Models
 {
+    /// <summary>
+    /// Tells how a level or language lookup for a calendar item ended. The numbers are read by API
+    /// clients, so existing members keep their value.
+    /// </summary>
+    public enum CalendarItemLookupState
+    {
+        /// <summary>
+        /// The lookup was never started for this item.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The data is switched off, so there is nothing to look up.
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// The lookup succeeded and found nothing for this item.
+        /// </summary>
+        Empty = 2,
+
+        /// <summary>
+        /// The lookup succeeded and every value is filled.
+        /// </summary>
+        Complete = 3,
+
+        /// <summary>
+        /// The keys or codes are filled, but resolving their texts failed.
+        /// </summary>
+        Partial = 4,
+
+        /// <summary>
+        /// The lookup failed before it stored any value.
+        /// </summary>
+        Failed = 5
+    }
+
     public class CalendarItemModel
     {
         /// <summary>
@@ -23,26 +61,42 @@
         public string LevelOverride { get; set; }
 
         /// <summary>
+        /// Outcome of the last FillLevel call. It separates a level of "none" that is meant from one
+        /// that is only left over because the lookup failed.
+        /// </summary>
+        public CalendarItemLookupState LevelState { get; set; } = CalendarItemLookupState.NotRequested;
+
+        /// <summary>
         /// An override for this calendar item takes precedence over the level the activity has at
         /// aStart. LevelOverride is filled only when such an override exists, so clients can tell
         /// the two apart. The label and description are resolved for the level actually used, in
-        /// aLanguageId.
+        /// aLanguageId. LevelState ends as Disabled, Complete, Partial when the level is known but
+        /// a text is not, or Failed when the level itself could not be determined.
         /// </summary>
         public void FillLevel(ConnectedUser aConn, int aCalendarItemId, string aSetId,
                               DateTime aStart, string aLanguageId)
         {
             try
             {
+                // Assume the worst first: an exception at any point then leaves the state that
+                // matches how far the lookup got.
+                LevelState = CalendarItemLookupState.Failed;
                 var cStore = new Levels.LevelStore(aConn);
-                // A disabled store returns before anything is assigned, which keeps the defaults
-                // above.
-                if (!cStore.Enabled) return;
+                // A disabled store returns before any level value is assigned, which keeps the
+                // defaults above.
+                if (!cStore.Enabled)
+                {
+                    LevelState = CalendarItemLookupState.Disabled;
+                    return;
+                }
                 Levels.ClassLevel? cOverride = cStore.OverrideFor(aCalendarItemId);
                 Levels.ClassLevel cLevel = cOverride ?? cStore.ActivityLevelAt(aSetId, aStart);
                 Level = cLevel.ToKey();
                 LevelOverride = cOverride.HasValue ? cOverride.Value.ToKey() : null;
+                LevelState = CalendarItemLookupState.Partial;
                 LevelLabel = cStore.LabelFor(cLevel, aLanguageId);
                 LevelDescription = cStore.DescriptionFor(cLevel, aLanguageId);
+                LevelState = CalendarItemLookupState.Complete;
             }
             catch (Exception ex)
             {
@@ -54,18 +108,33 @@
         public string LanguageNames { get; set; }
 
         /// <summary>
+        /// Outcome of the last FillLanguages call. It separates a class without languages from one
+        /// whose languages could not be read.
+        /// </summary>
+        public CalendarItemLookupState LanguagesState { get; set; } = CalendarItemLookupState.NotRequested;
+
+        /// <summary>
         /// The codes come from the class-language store for the item and the optional employee. An
-        /// empty result returns early and leaves DisplayLanguages and LanguageNames null. Otherwise
-        /// LanguageNames holds the catalog text for those codes in aLanguageId.
+        /// empty result returns early with LanguagesState Empty and leaves DisplayLanguages and
+        /// LanguageNames null. Otherwise LanguageNames holds the catalog text for those codes in
+        /// aLanguageId. LanguagesState ends as Partial when only the names could not be resolved,
+        /// and as Failed when the codes could not be read.
         /// </summary>
         public void FillLanguages(ConnectedUser aConn, int aCalendarItemId, int? aEmployeeId, string aLanguageId)
         {
             try
             {
+                LanguagesState = CalendarItemLookupState.Failed;
                 var cCodes = new ClassLanguages.ClassLanguageStore(aConn).DisplayLanguages(aCalendarItemId, aEmployeeId);
-                if (cCodes.Count == 0) return;
+                if (cCodes.Count == 0)
+                {
+                    LanguagesState = CalendarItemLookupState.Empty;
+                    return;
+                }
                 DisplayLanguages = cCodes;
+                LanguagesState = CalendarItemLookupState.Partial;
                 LanguageNames = ClassLanguages.LanguageCatalog.NamesText(cCodes, aLanguageId);
+                LanguagesState = CalendarItemLookupState.Complete;
             }
             catch (Exception ex)
             {
